When a field of the rectangle editor holds a number that is not a whole int, reading the value gives no useful diagnosis. A fraction is dropped silently, and an out-of-range number raises an OverflowException that does not say which field caused it. Both cases should identify the field and the number it held, so that a wrong rectangle can be traced. Returned rectangles and the exception type must stay the same.

The getter of Value builds a Rectangle from four decimals held by ModificatorControl and casts each one to int. The cast truncates toward zero and throws OverflowException when the result does not fit. The comment above the getter already admits both effects, but nothing reports them at run time. All four casts sit in one expression, so the exception does not tell which of X, Y, Width or Height was at fault.

The fraction is the more likely case. A numeric field probably accepts typed text such as 7.9 even when it displays no decimals, and may then show a rounded 8 while the getter returns 7. With 7.9 in the width field, the present cast gives 7 and leaves no trace. With the new code the rectangle still has width 7, and a trace warning says that Width holds 7.9 and is read as 7. With 3000000000 in the X field, the cast throws OverflowException today. The new code throws OverflowException too, but its message names X and 3000000000, and the original exception is kept as the inner one.

I put the conversion into one private method that takes the index and a field name, because four separate checks in the getter would repeat the same logic. Rounding instead of truncating, or clamping a number that is too large, would hide the condition and change what the getter returns, so I do neither. Warnings go through System.Diagnostics.Trace, which needs only one more using directive and reaches whatever listeners the application has configured. The field names come from nameof on the Rectangle members, so the messages do not depend on the user's language. The numbers are formatted with the invariant culture for the same reason: TraceWarning does that for its arguments, and the exception message asks for it explicitly.

The warning depends on comparing the int result with the decimal, so whole numbers produce no output, including 7.0, which equals 7. A negative fraction such as -0.5 is read as 0 and is reported. A number such as 2147483647.5 still truncates to a valid int, so it gives a warning and not an exception. The getter has no memory of earlier reads, so a fraction that stays in a field is reported on every read. I accept that, because remembering past warnings would add state to a plain property. The order of reading remains X, Y, Width, Height, so if several fields overflow, the first of them is the one reported.

A test should put 7.9 into one field and check both the returned 7 and a single warning naming that field for one read. It should also check that four whole numbers give no warning, and that an oversized number throws OverflowException with the field name in the message and an inner exception.

@@ -6,6 +6,7 @@
  * widen to decimal exactly.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Dalledor.Localization;
@@ -139,14 +140,38 @@
             setting.StepChanged -= OnStepChanged;
         }
 
+        /// <summary>
+        /// Reads one field as an int. The cast truncates toward zero, for example 7.9 becomes 7,
+        /// and a dropped fraction is traced as a warning. Outside the int range it throws an
+        /// OverflowException that names the field and its number.
+        /// </summary>
+        private int ReadField(int index, string fieldName)
+        {
+            decimal fieldValue = ModificatorControl[index];
+            int result;
+            try
+            {
+                result = (int)fieldValue;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    FormattableString.Invariant($"Rectangle field {fieldName} holds {fieldValue}, which is outside the int range."),
+                    ex);
+            }
+            if (result != fieldValue)
+            {
+                Trace.TraceWarning("Rectangle field {0} holds {1}, which is read as {2}.", fieldName, fieldValue, result);
+            }
+            return result;
+        }
+
         public override Rectangle Value
         {
-            // Decimal-to-int casts truncate toward zero, for example 7.9 becomes 7, and throw
-            // OverflowException outside the int range.
-            get => new Rectangle((int)ModificatorControl[0],
-                                 (int)ModificatorControl[1],
-                                 (int)ModificatorControl[2],
-                                 (int)ModificatorControl[3]);
+            get => new Rectangle(ReadField(0, nameof(Rectangle.X)),
+                                 ReadField(1, nameof(Rectangle.Y)),
+                                 ReadField(2, nameof(Rectangle.Width)),
+                                 ReadField(3, nameof(Rectangle.Height)));
             set
             {
                 ModificatorControl[0] = value.X;
